The background music picks one random clip for the current mode when the sound manager starts and then loops that single clip for as long as the manager lives. A long session hears the same track over and over, and the other clips in the mode's list never play. We want an option that, when a track finishes, moves on to a different random track from the same mode, never the one that just played. We also want a way to skip to another track and to turn the option on or off at runtime. The current single-track loop must stay the default, and the music on/off toggle must keep working on whichever track is playing.

Today `Start` checks `playMusic` and that the mode's `music` array is not empty. It then calls `PlayLooped` once with `music[Random.Range(0, music.Length)]`, `musicVolume`, `destroyAtEnd` false and `music` true, and keeps the result in `musicSource`. Because `destroyAtEnd` is false, that source loops for the life of the manager. Nothing ever looks at `defaultMusic` or `trialsMusic` again. With three default clips, one of indices 0, 1 or 2 is drawn once, and the other two clips are dead weight for that scene.

I want an inspector flag, `shuffleMusic`, next to `playMusic`. It defaults to false, so scenes that do not opt in behave exactly as now. When it is on, the current track plays once, and when it ends a new source starts with a different random clip. I also want a static way to skip ahead and a static setter for the flag, in the same style as `SetSounds` and `SetMusic`, so a settings screen could drive them.

Track selection moves into one private method, `PlayNextTrack`, which `Start` now calls instead of doing the `PlayLooped` call itself. It reads `music` fresh each time, because that property switches on `MatchController.isBotTrials`. If the array is empty it returns without doing anything. Otherwise it picks an index.

For the first pick, or when there is only one clip, or when the stored index no longer fits the array, it uses `Random.Range(0, clips.Length)`, the same call as today. So the first track, and the random draw behind it, are unchanged for everyone. For later picks it draws from `Random.Range(0, clips.Length - 1)` and adds one whenever the draw is at or past the current index. That steps over the current track and keeps every other track equally likely.

An example with three clips and index 1 playing. The draw is 0 or 1. A 0 stays 0, and a 1 becomes 2. Index 1 can never come back immediately, and 0 and 2 each have even odds. Under the present lines there is no second draw at all: whatever index came up at start, say 1, loops forever.

I considered retrying the draw until it differs from the current index. That has no fixed bound on retries, so the step-over draw is cleaner.

The chosen index is stored in a new `musicIndex` field, which starts at -1 so the first call takes the plain path. The index only means something against the array it came from. If `isBotTrials` changed between tracks and the other array is too short for the old index, the bounds check falls back to a plain draw. If the other array is longer, stepping over the old index is harmless.

Before starting the new track, `PlayNextTrack` destroys the previous `musicSource` game object. That source was made with `destroyAtEnd` false, so nothing else would ever free it, and each change of track would otherwise leak an `AudioSource` object. `Destroy` takes effect at the end of the frame, so the old track may overlap the new one for a single frame, which is not audible.

The new source is still created through `PlayLooped` with the same volume and `music` flag. So `MakeSource` still applies `self.volume * musicVolume` and sets `mute` from `isMusic`, and it still keeps the source out of the effect list that `SetSounds` walks. Right after that call I set `loop` to `!shuffleMusic`. `PlayLooped` has already called `Play` with `loop` true, but Unity honours a change to `loop` during playback, so a shuffled track simply stops at its end instead of wrapping. With the flag off, `loop` stays true and the result matches the present behaviour.

Noticing that a track has ended falls to a new `Update`. If `shuffleMusic` is on, `musicSource` exists, its clip is not null and it is no longer playing, it calls `PlayNextTrack`. I considered an `Invoke` keyed on `clip.length`, like the `Destroy` delays elsewhere in the class. But `Invoke` runs on scaled time, and a paused game at a time scale of zero would stall the schedule while the audio keeps going, or the reverse. Checking `isPlaying` follows the audio itself.

A muted source still counts as playing. So with music switched off the rotation continues silently, and switching music back on resumes in the middle of whatever track is current. The null-clip guard matters. A null entry in the array gives a source that never plays, and without the guard `Update` would replace it every frame. With the guard, a null slot simply ends the rotation on a silent source, which is what a null clip gives today. Whether `isPlaying` also drops to false under a global audio pause is probably platform dependent and still has to be checked. If it does, an early change of track is the worst outcome.

The static `NextMusicTrack` calls `PlayNextTrack` on `self` only when a manager exists and has `playMusic` set. It does not let a scene that never meant to have music start some. It works with the flag off too: it swaps to a different track, which then loops. `SetShuffleMusic` stores the flag and flips `loop` on the current source at once. Turning the flag on mid-track lets that track end and rotate, and turning it off makes the current track loop from then on.

`SetMusic` needs no code change, because it already reads `self.musicSource`, and that field now always points at the live track. New tracks get the current mute state from `MakeSource`. Its comment, though, says only the looping music from `Start` is toggled, which stops being true once later tracks replace that source, so I reword it. The file header likewise says the manager keeps one looping source picked once. I describe the default loop and the shuffle option there.

No caller changes. The effect calls to `Play` and `PlayDelayed` never touch the music source. The scene bootstrap creates the manager with default fields, so `playMusic` is false and neither `Start` nor the new method plays anything. The shop test that reads `isSounds` and `isMusic` is unaffected.

A test should pin down several things. With the flag off, exactly one looping music source exists after `Start`, as today. With the flag on and a single clip, that clip is chosen again after it ends. With two or more clips, the next index never equals the previous one. After a change of track only one music game object remains. And `SetMusic(false)` before a change leaves the new source muted.

@@ -1,7 +1,9 @@
 /*
  * Creates a throwaway AudioSource object per sound, tracking effect sources so the sound toggle
- * can mute them, and keeps one looping music source picked at random from the clips for the
- * current mode. Awake registers the instance as self, and every static helper reads it, so they
+ * can mute them, and keeps one music source picked at random from the clips for the current
+ * mode. By default that source loops one clip; with shuffleMusic it moves on to another random
+ * clip of the mode each time the current one ends. Awake registers the instance as self, and
+ * every static helper reads it, so they
  * need that instance first. Sound and music on/off states load from PlayerPrefs, defaulting to on.
  */
 using UnityEngine;
@@ -95,6 +97,10 @@
     }
 
 	public bool playMusic;
+    /// <summary>
+    /// Если включено, по окончании трека играет другой случайный трек вместо повтора
+    /// </summary>
+    public bool shuffleMusic;
     public bool isSounds;
     public bool isMusic;
 
@@ -114,6 +120,8 @@
     private List<AudioSource> sources = new List<AudioSource>();
 
     private AudioSource musicSource;
+    // Index into music of the track now playing, -1 before the first one.
+    private int musicIndex = -1;
 
     public static SoundManager self;
 
@@ -131,7 +139,7 @@
         {
             if (music.Length > 0)
             {
-		        musicSource = PlayLooped(music[Random.Range(0, music.Length)], musicVolume, false, true);
+		        PlayNextTrack();
             }
         }
 
@@ -141,6 +149,57 @@
     void ClearSources()
     {
         sources.RemoveAll(CWUtils.ObjectPredicate);
+    }
+
+    private void Update()
+    {
+        // A muted source still counts as playing, so only a clip that really ran out moves on.
+        // A null clip never plays and would otherwise be replaced every frame.
+        if (shuffleMusic && musicSource && musicSource.clip && !musicSource.isPlaying)
+            PlayNextTrack();
+    }
+
+    /// <summary>
+    /// Выбирает случайный трек, отличный от текущего, и запускает его
+    /// </summary>
+    private void PlayNextTrack()
+    {
+        AudioClip[] clips = music;
+        if (clips.Length == 0)
+            return;
+
+        int index;
+        if (clips.Length == 1 || musicIndex < 0 || musicIndex >= clips.Length)
+        {
+            index = Random.Range(0, clips.Length);
+        }
+        else
+        {
+            // Draw from the other Length - 1 tracks and step over the current one, so every
+            // other track stays equally likely and the same one never plays twice in a row.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= musicIndex)
+                index++;
+        }
+        musicIndex = index;
+
+        // The previous source was made without destroyAtEnd, so nothing else frees it.
+        if (musicSource)
+            Destroy(musicSource.gameObject);
+
+        // Without shuffleMusic the track loops forever, as before; with it the clip plays once
+        // and Update picks the next one.
+        musicSource = PlayLooped(clips[index], musicVolume, false, true);
+        musicSource.loop = !shuffleMusic;
+    }
+
+    /// <summary>
+    /// Переключает музыку на другой случайный трек текущего режима
+    /// </summary>
+    public static void NextMusicTrack()
+    {
+        if (self && self.playMusic)
+            self.PlayNextTrack();
     }
 
     public static void SetSounds(bool state)
@@ -163,10 +222,25 @@
         {
             self.isMusic = state;
 
-            // Only the looping music from Start is toggled; music played through Play or
-            // PlayDelayed keeps its mute state.
+            // Only the current background track is toggled, and later tracks pick the state up
+            // in MakeSource; music played through Play or PlayDelayed keeps its mute state.
             if(self.musicSource)    
                 self.musicSource.mute = !self.isMusic;
         }
     }
+
+    /// <summary>
+    /// Включает или выключает смену треков по окончании
+    /// </summary>
+    public static void SetShuffleMusic(bool state)
+    {
+        if (self)
+        {
+            self.shuffleMusic = state;
+
+            // The track now playing switches between looping and ending at once.
+            if (self.musicSource)
+                self.musicSource.loop = !state;
+        }
+    }
 }
